GetThemeColors only offers one fixed blue look. A caller that wants the application in another accent color has to know which names in the table belong to that look and overwrite them, and writing into the returned array changes the colors for every later caller.

Callers should be able to pass an accent color together with the theme and get a full table recolored around it, with matching hover and pressed shades. The result must be safe to modify, and any alpha in the accent is ignored. Asking for the standard blue gives exactly today's colors, and calls without an accent stay unchanged.

GetThemeColors takes only a theme, and its body chooses between lightThemeColors.Value and darkThemeColors.Value. The comment on the dark table says that it lists the same names with the same values as the light one, so today every caller gets the same blue look. The file offers no way to ask for another accent.

A caller could try to recolor the result itself, but the comment above the return statement explains why that is a trap. Value hands back the cached array, so a write into it leaks into every later request. The caller would also need to know which entries belong to the blue look. MainApp, FileMenuNavigationBackground and MainWindowBackground all hold 0xFF017AE9, while their neighbours MainDialogs (0xFFA52E29) and MenuBarScrollViewerButton (0xFFB14B3E) do not. That knowledge belongs next to the tables.

I add an overload of GetThemeColors that takes the theme and a uint accent in the same 32-bit form that the tables use. ApplicationResources calls the one-argument form with its applicationTheme and keeps getting what it gets now, because the line that selects the table stays as it is. I prefer an overload to an optional parameter, because a default value would blur the difference between no accent and a particular accent.

The overload starts from the one-argument method, so the choice between light and dark stays in one place. It never returns the cached array. The recolored result comes from Array.ConvertAll, which allocates a new array, and the path for the standard accent returns a clone. A caller of the overload can therefore modify what it receives without touching the shared table. Order and names carry over, because each output pair is built from the key of the input pair at the same position.

The accent cannot simply replace every blue value. The comment in the light table says that hover, checked and focus entries use 0xFFDDF0F8 and that pressed and selected entries use 0xFFBCE8F8. Both are pale blues. If only the strong backgrounds followed a green accent, buttons and list items would still light up in blue. So I derive two tints from the accent, by mixing it with white, and give them to those two groups.

The mix percentages come from the existing shades. In the red channel, 0x01 in the app color becomes 0xDD in the hover shade, which corresponds to about 13 percent accent and 87 percent white. The pressed shade has 0xBC there, which is about 26 percent accent. The green and blue channels do not fit these ratios exactly, so the standard shades were probably picked by eye. The two percentages are therefore constants whose comment calls them approximations, not a formula that reproduces the table.

That inexactness affects the standard blue. With 0xFF017AE9 as the accent, the 13 percent mix gives 0xFFDEEEFD, whereas the table says 0xFFDDF0F8. A settings page that offers the standard blue among its choices would then shift the hover color slightly when nothing was meant to change. So the overload checks whether the accent already equals the table's own MainApp value, and returns an unmodified copy in that case. Comparing with the entry avoids a second copy of the color that could go stale, and a comment beside MainApp records the dependency.

I considered selecting entries by value, replacing every 0xFF017AE9, 0xFFDDF0F8 and 0xFFBCE8F8. That would be shorter, but it ties the behaviour to a coincidence of numbers. If someone adjusts a single hover shade, that entry silently stops following the accent. It would also miss AccentMain, which by its name should clearly follow and probably carries a blue of its own. Selecting by name states the intent directly. The cost is that a new entry must also be listed in GetAccentedColor if it should follow the accent, so the comments in both tables mention this.

Take the light theme with the green accent 0xFF2E7D32. Today the only available call gives MainApp as 0xFF017AE9, hover entries as 0xFFDDF0F8 and pressed entries as 0xFFBCE8F8. With the accent passed, MainApp becomes 0xFF2E7D32. For the hover shade, the red channel 46 is 209 below white, 13 percent of 209 is 27 after integer division, and 255 minus 27 is 228. Green and blue come to 239 and 229, so the hover shade is 0xFFE4EFE5. The pressed shade at 26 percent is 0xFFC9DECA. MainDialogs stays 0xFFA52E29.

Alpha needs a decision, because the accent ends up as a window background. A caller that passes 0x002E7D32, or just the six RGB digits, would otherwise get fully transparent backgrounds. The overload forces the top byte to 0xFF before it compares or mixes anything, so 0x002E7D32 and 0xFF2E7D32 give the same table. The same step means that 0x017AE9 is recognised as the standard accent.

The arithmetic is safe in uint. Each channel is masked to the range 0 to 255 before it is subtracted from 255, so nothing wraps around, and the largest product is 255 times 26. A black accent gives 0xFFDEDEDE for hover and 0xFFBDBDBD for pressed, which are still usable greys. A white accent makes both tints white, so hover would be invisible on a white surface. I leave that alone, because judging contrast would need the foreground colors, and rejecting some accents is a policy for whoever offers the choice.

Tests should pin down a few things. The green example should yield the three shades above, and names outside the accent groups should keep their table values. The standard accent should equal the one-argument result element by element while being a different array instance. After a caller writes into an accented result, the one-argument call should still return the original values. A further check should compare the same accent with and without its alpha byte, for both themes.

It is also worth testing that every light entry with the standard hover or pressed value changes under the green accent. That catches a new entry that was added to the table but forgotten in GetAccentedColor. Nothing passes an accent yet, so the application looks the same until ApplicationResources or a setting supplies one. Where that value should come from is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Supplies the light and dark theme color tables as arrays of name and 32-bit value pairs. Each
- * table is built once, on its first request. GetThemeColors is the single entry point and picks
- * the table from the requested theme.
+ * table is built once, on its first request. GetThemeColors is the single entry point: it picks
+ * the table from the requested theme and, when the caller also passes an accent color, returns a
+ * copy of that table recolored around the accent.
  */
 using QuareFen.Wpf.Themes;
 
@@ -9,6 +10,17 @@
 
 public static class SynchronizerThemeColors
 {
+    /// <summary>
+    /// Share of the accent color, in percent, in the shade used for hover, checked and focus
+    /// entries; the rest is white. Approximates how the standard hover shade relates to MainApp.
+    /// </summary>
+    private const uint HoverAccentPercent = 13;
+
+    /// <summary>
+    /// Share of the accent color, in percent, in the shade used for pressed and selected entries.
+    /// </summary>
+    private const uint PressedAccentPercent = 26;
+
     /// <summary>
     /// The factory runs on the first read of Value. The false argument makes this Lazy
     /// non-thread-safe, so that first read must not race across threads; once built, the same array
@@ -18,11 +30,13 @@
     {
         // No name repeats within the array. Many entries share a value: hover, checked and focus
         // entries use 0xFFDDF0F8, and pressed and selected entries use 0xFFBCE8F8, so changing one
-        // of those shades means editing each entry that uses it.
+        // of those shades means editing each entry that uses it. A new entry that should follow a
+        // caller's accent color also has to be named in GetAccentedColor.
         return new[]
         {
             #region Shared colors
 
+            // MainApp doubles as the standard accent: asking for this accent leaves the table as is.
             new KeyValuePair<string, uint>("MainApp", 0xFF017AE9),
             new KeyValuePair<string, uint>("MainDialogs", 0xFFA52E29),
             new KeyValuePair<string, uint>("FileMenuNavigationBackground", 0xFF017AE9),
@@ -68,7 +82,8 @@
     /// <summary>
     /// Lists the same names in the same order with the same values as the light table, so picking
     /// the dark theme currently yields identical colors. A change meant for both themes has to be
-    /// repeated in both arrays.
+    /// repeated in both arrays. Accent recoloring finds entries by name, so it covers this table
+    /// only as long as the names match those in the light one.
     /// </summary>
     private static readonly Lazy<KeyValuePair<string, uint>[]> darkThemeColors = new(() =>
     {
@@ -137,4 +152,65 @@
         // returned array changes the colors every later caller sees.
         return theme == ApplicationTheme.Light ? lightThemeColors.Value : darkThemeColors.Value;
     }
+
+    /// <summary>
+    /// Returns the colors of the given theme recolored around accentColor, a 0xAARRGGBB value whose
+    /// alpha is ignored. Entries unrelated to the accent keep their standard values. The array is
+    /// new on every call, so the caller may modify it.
+    /// </summary>
+    public static KeyValuePair<string, uint>[] GetThemeColors(ApplicationTheme theme, uint accentColor)
+    {
+        KeyValuePair<string, uint>[] standardColors = GetThemeColors(theme);
+        uint accent = accentColor | 0xFF000000;
+
+        // The computed shades only approximate the standard ones, so the standard accent has to
+        // bypass them to give exactly the standard colors.
+        if (Array.IndexOf(standardColors, new KeyValuePair<string, uint>("MainApp", accent)) >= 0)
+        {
+            return (KeyValuePair<string, uint>[])standardColors.Clone();
+        }
+
+        uint hoverShade = MixWithWhite(accent, HoverAccentPercent);
+        uint pressedShade = MixWithWhite(accent, PressedAccentPercent);
+
+        return Array.ConvertAll(standardColors, color => new KeyValuePair<string, uint>(
+            color.Key, GetAccentedColor(color, accent, hoverShade, pressedShade)));
+    }
+
+    /// <summary>
+    /// Picks the accent or one of its shades by entry name; any other entry keeps its own value.
+    /// </summary>
+    private static uint GetAccentedColor(
+        KeyValuePair<string, uint> color, uint accent, uint hoverShade, uint pressedShade)
+    {
+        return color.Key switch
+        {
+            "MainApp" or "FileMenuNavigationBackground" or "MainWindowBackground"
+                or "InfoPopupBackground" or "AccentMain" => accent,
+
+            "MainHover" or "MainBorderHover" or "HoverBackground" or "HoverBorder"
+                or "CheckedBackground" or "CheckedBorder" or "FocusBorder" or "FocusBackground"
+                or "ButtonHoverBackground" or "ButtonHoverBorder" or "ButtonCheckedBackground"
+                or "ButtonCheckedBorder" or "ButtonFocusBorder" or "ItemHoverBackground"
+                or "ItemHoverBorder" or "ItemAltHoverBorder" => hoverShade,
+
+            "MainPressed" or "MainBorderPressed" or "PressedBackground" or "PressedBorder"
+                or "ButtonPressedBackground" or "ButtonPressedBorder"
+                or "ItemSelectedBackground" or "ItemSelectedBorder" => pressedShade,
+
+            _ => color.Value
+        };
+    }
+
+    /// <summary>
+    /// Returns an opaque color made of the given percentage of color and white for the rest.
+    /// </summary>
+    private static uint MixWithWhite(uint color, uint percent)
+    {
+        uint red = 255 - (255 - ((color >> 16) & 0xFF)) * percent / 100;
+        uint green = 255 - (255 - ((color >> 8) & 0xFF)) * percent / 100;
+        uint blue = 255 - (255 - (color & 0xFF)) * percent / 100;
+
+        return 0xFF000000 | (red << 16) | (green << 8) | blue;
+    }
 }
